Deleting the client database removes only the main file and leaves behind any journal, write-ahead log or shared-memory file SQLite kept beside it. Deletion should clear those too, even if the main file is already gone, and report success only once all are removed, so a recreated database starts clean.

DeleteDatabase builds dbPath, returns true at once when File.Exists(dbPath) is false, and otherwise deletes that single path on a pool task. SQLite can keep companion files beside a database, named by appending -journal, -wal or -shm to its full file name. They normally vanish when the last connection closes cleanly, but a crash can leave them. Nothing here looks at them, so a true result means only that the main file is gone. A database later created under the same name could then meet a journal belonging to its predecessor, and callers that use a fresh Guid-based name each time and then delete can slowly collect stray files.

I want the existing method to cover the whole set rather than offer a separate cleanup call, because callers already use DeleteDatabase() to mean that the database is gone. The signature stays as it is, so those calls compile unchanged. Collecting the paths that still exist before the early return also fits the retry: each recursive call looks at the disk again and works only on what is left.

Order matters. The main file has to go first, because if it is locked the IOException should arrive before any companion is touched; removing the journal of a database still in use could damage it. This relies on SafeDeleteFile letting that exception through, which the surrounding catch suggests but which should be checked. The early return must also consider every path, otherwise a retry after the main file is deleted but the -wal file is still locked would report success. The visible consequence is that a companion that stays locked now costs retries and can end in false.

Take a folder holding dbPath and dbPath-wal, neither locked. Today the call returns true and dbPath-wal remains; with the change it returns true and both are gone. With only dbPath-journal present, today's call returns true without deleting anything, while the new one removes it first. A test should pin down both cases, plus one where the main file is held open and the companion is still there after the first failed attempt.

@@ -603,12 +603,19 @@
 		/// Returns true when no file exists or the delete succeeds. On an IOException, such as a
 		/// locked file, it waits 500 ms and recurses with counter + 1. It gives up when a failing
 		/// call has counter above 10, so starting from 0 it tries at most 12 times with 11 pauses.
-		/// Each retry checks File.Exists again first.
+		/// Each retry checks again which files are left. The side files SQLite keeps next to the
+		/// database are deleted as well, even when the database file itself is already gone.
 		/// </summary>
 		public async Task<bool> DeleteDatabase(int counter = 0)
 		{
 			var dbPath = Path.Combine(D3Constants.File.SqlitePath, DbName + D3Constants.File.SqliteFileType);
-			if (!File.Exists(dbPath))
+			// SQLite appends these suffixes to the full database file name. A crash can leave such
+			// a file behind, where a new database of the same name would meet it.
+			var sideFiles = new[] { "-journal", "-wal", "-shm" }.Select(suffix => dbPath + suffix);
+			// The database comes first, so that while it is locked its side files are left alone.
+			var remaining = new[] { dbPath }.Concat(sideFiles).Where(path => File.Exists(path)).ToList();
+
+			if (remaining.Count == 0)
 				return true;
 
 			try
@@ -617,7 +624,8 @@
 				// continuation run without the caller's synchronization context.
 				await System.Threading.Tasks.Task.Run(() =>
 				{
-					dbPath.SafeDeleteFile();
+					foreach (var file in remaining)
+						file.SafeDeleteFile();
 				}).ConfigureAwait(false);
 			}
 			catch (IOException ioe)
